The credential check behind the OK button of the modify-credentials dialog is hard to follow. One long method mixes the username checks, the trial connection and the release of that connection. It threads an `IsValid` flag through nested branches and repeats the disconnect and cleanup calls in both outcomes. It also sets state on a throwaway item that nobody reads. On top of that, the handler reads the text box and password box twice, once to check and once to store. The logic should read as a short sequence of steps, with identical dialog behaviour.

Today `okbutton_Click` calls a parameterless `ValidateCredentials`. That method reads `textboxusername.Text` itself, rejects the placeholder text with `Strings.TEXT_EnterUserName` and an empty name with `Strings.TEXT_UserNameEmpty`, and otherwise enters a large `else` block. There it reads `passwordbox.Password` and builds a temporary `ComputerDetails_Item`. It gives that item a `WrapRemoteMachine` if none exists and calls `WrapConnect`. Every failure path clears a local `IsValid`, which starts as `true` and is returned at the end. If the check passes, the handler reads the text box and password box a second time and copies those values onto `_modifycred_details`.

Several things make this harder to read than it needs to be. The `IsValid` flag forces an if/else-if/else ladder, so the connection code sits two levels deep even though the username checks are just early exits. The two outcomes of `WrapConnect` each end with the same `WrapDisconnect` and `WrapCleanup` pair. In the failure branch that pair is wrapped in an `if (cd.RemoteConnect != null)` guard. The guard cannot fail, because `cd.RemoteConnect.WrapConnect()` was just called on the same property. The three `MessageBox.Show` calls differ only in their text and repeat the same title, button and icon arguments.

Both branches also assign `cd.State` and, in the failure case, `cd.StateRemark`. `cd` is a local that is dropped when the method returns. The state the caller sees is the one `okbutton_Click` writes onto `_modifycred_details`, so these assignments do nothing useful. They also suggest the temporary item matters beyond the connection attempt, which it does not. `ComputerDetails_Item` probably raises change notifications from those setters, but nothing holds a reference to this instance, so nothing can observe them.

Reading the inputs twice is a small trap too. The values that are checked and the values that are stored come from separate reads of the controls. They agree today only because nothing runs in between. Reading both once in the handler and passing them down makes it explicit that the stored credentials are exactly the checked ones.

My plan is to split the method along its natural seams. `ValidateCredentials` takes the user name and password as parameters and reads as two steps. The first checks that a user name was entered, and a `false` there returns immediately. The second performs the trial connection. The username check becomes its own method with two early-returning `if` blocks. Each one shows its warning and returns `false`, and the method returns `true` at the end. A small `ShowWarning` helper takes the message text and supplies `Strings.WizardBEPTDialog_Title`, `MessageBoxButton.OK` and `MessageBoxImage.Warning`, so the three warnings stop repeating those arguments.

The connection step creates the temporary item and its `WrapRemoteMachine` exactly as before. That includes the `Name.ToUpper()` call, the `false` constructor argument and the `LogInformation` application property. It calls `WrapConnect` once. If the result is not zero, it shows `Strings.TEXT_ValidationFailed` and logs the code at `LogLevel.INFO`. Then it calls `WrapDisconnect` and `WrapCleanup` once, unconditionally, and returns `result == 0`. That single release replaces the duplicated pair, and it still runs after the warning, so the user sees the same sequence as before.

I considered putting the release in a `finally` block. That would also release the connection if `WrapConnect` threw. However, it would change what happens on an exception path, and a failing `WrapDisconnect` inside `finally` could hide the original exception. A plain refactor should not introduce either, so the release stays straight-line code after the result check. I also considered keeping `IsValid` and only merging the release calls. The nesting is the main readability problem, though, and early returns remove it directly.

One detail has to be preserved by hand. The log line is built from `strMethodName`, currently `this.ToString() + "::ValidateCredentials"`. Once the connection code moves into its own method, the natural instinct is to rename that tag. Log output is something people search, so I keep the existing `::ValidateCredentials` suffix and add a comment explaining why.

The caller-facing behaviour stays as it is. `okbutton_Click` still marks `_modifycred_details` as `MACHINE_STATE.INVALID_CREDENTIAL` with `Strings.Error_InvalidCredentials` on any failure, including the empty-username case where no connection is attempted. On success it still copies the credentials, sets `MACHINE_STATE.VALID`, clears `StateRemark`, sets `DialogResult = true` and closes. The three view models that construct the dialog with an item pass nothing else. The constructor and the public surface are untouched, so they compile and behave as before.

Two examples. First, the user clears the user name box and presses OK. Before, `strUserName` is "", the placeholder comparison is false (the placeholder resource is presumably non-empty), `String.IsNullOrEmpty` is true, the `TEXT_UserNameEmpty` warning appears and `false` comes back. After, the username check takes the same second branch, shows the same warning through `ShowWarning` and returns `false` without building a connection. Second, the user enters "admin" and `WrapConnect` returns 5. Before, the method shows `TEXT_ValidationFailed`, logs code 5, sets the throwaway item's state, disconnects, cleans up and returns `false`. After, it shows the same warning, logs the same line with code 5, disconnects, cleans up and returns `5 == 0`, which is `false`. In both cases the handler then marks the caller's item invalid and the window stays open.

As edge cases, `TextBox.Text` does not return null, so calling `Equals` on the user name behaves exactly as today. The `cd.RemoteConnect == null` check stays, because the four-argument constructor probably leaves the connection unset when its last argument is `false`. I have not confirmed that, so the defensive creation remains.

A test around this dialog should cover four cases. Placeholder text and empty text each produce their own warning and no connection attempt. A non-zero connect result produces one warning, one log entry and exactly one disconnect and cleanup. A zero result produces no warning, one disconnect and cleanup, and the caller's item ends up with the typed user name and password and `MACHINE_STATE.VALID`.

@@ -39,8 +39,12 @@
 
         private void okbutton_Click(object sender, RoutedEventArgs e)
         {
+            // Read the inputs once so the values that are checked are the values that get stored.
+            string strUserName = textboxusername.Text;
+            string strPassword = passwordbox.Password;
+
             //validate the username and password
-            if (!ValidateCredentials())
+            if (!ValidateCredentials(strUserName, strPassword))
             {
                 // DialogResult is not set here, so the window stays open and the user can retry.
                 _modifycred_details.State = MACHINE_STATE.INVALID_CREDENTIAL;
@@ -49,8 +53,8 @@
             }
 
             // Credentials are copied only after the trial connection succeeded.
-            _modifycred_details.Username = textboxusername.Text;
-            _modifycred_details.Password = passwordbox.Password;
+            _modifycred_details.Username = strUserName;
+            _modifycred_details.Password = strPassword;
             _modifycred_details.State = MACHINE_STATE.VALID;
             _modifycred_details.StateRemark = string.Empty;
 
@@ -58,68 +62,75 @@
             Close();
         }
 
-        private bool ValidateCredentials()
+        private bool ValidateCredentials(string strUserName, string strPassword)
         {
-            bool IsValid = true;
+            // A missing user name is reported without attempting a connection.
+            if (!IsUserNameEntered(strUserName))
+            {
+                return false;
+            }
+
+            // validate credentials by creating a remotemachine connection
+            return TryRemoteConnect(strUserName, strPassword);
+        }
+
+        private bool IsUserNameEntered(string strUserName)
+        {
+            // Check if user name is still the placeholder text
+            if (strUserName.Equals(Strings.TEXT_ModifyCredentials, StringComparison.CurrentCultureIgnoreCase))
+            {
+                ShowWarning(Strings.TEXT_EnterUserName);
+                return false;
+            }
+
+            // Check if user name is empty
+            if (String.IsNullOrEmpty(strUserName))
+            {
+                ShowWarning(Strings.TEXT_UserNameEmpty);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool TryRemoteConnect(string strUserName, string strPassword)
+        {
+            // Kept as "ValidateCredentials" so the logged method name stays the same.
             string strMethodName = this.ToString() + "::ValidateCredentials";
 
-            string strUserName = textboxusername.Text;
+            // Validate the remote machine credentials on a separate item; only the outcome is
+            // reported back, the item itself is discarded.
+            ComputerDetails_Item cd = new ComputerDetails_Item(_modifycred_details.Name.ToUpper(), strUserName, strPassword, false);
 
-            // Check if user name is empty
-            if (strUserName.Equals(Strings.TEXT_ModifyCredentials, StringComparison.CurrentCultureIgnoreCase))
+            if (cd.RemoteConnect == null)
             {
-                MessageBox.Show(Strings.TEXT_EnterUserName, Strings.WizardBEPTDialog_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                IsValid = false;
+                // The cast yields null if the "LogInformation" application property was never
+                // set.
+                String strLogInformation = (String)Application.Current.Properties["LogInformation"];
+                cd.RemoteConnect = new WrapRemoteMachine(cd.Name, cd.Username, cd.Password, strLogInformation);
             }
-            else if (String.IsNullOrEmpty(strUserName))
+
+            // Zero means the connection succeeded; any other value is treated as an error code
+            // and logged below.
+            long result = cd.RemoteConnect.WrapConnect();
+
+            // Error validating remote machine credentials
+            if (result != 0)
             {
-                MessageBox.Show(Strings.TEXT_UserNameEmpty, Strings.WizardBEPTDialog_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                IsValid = false;
+                ShowWarning(Strings.TEXT_ValidationFailed);
+                Log.LogMessage(LogLevel.INFO, "{0} - Failed to connect to remote machine with error code : {1}", strMethodName, result);
             }
-            else // validate credentials by creating a remotemachine connection
-            {
-                string strPassword = passwordbox.Password;
 
-                // Validate the remote machine credentials
-                ComputerDetails_Item cd = new ComputerDetails_Item(_modifycred_details.Name.ToUpper(), strUserName, strPassword, false);
+            // The connection only validated the credentials, so it is released whatever the outcome.
+            cd.RemoteConnect.WrapDisconnect();
+            cd.RemoteConnect.WrapCleanup();
 
-                if (cd.RemoteConnect == null)
-                {
-                    // The cast yields null if the "LogInformation" application property was never
-                    // set.
-                    String strLogInformation = (String)Application.Current.Properties["LogInformation"];
-                    cd.RemoteConnect = new WrapRemoteMachine(cd.Name, cd.Username, cd.Password, strLogInformation);
-                }
+            return result == 0;
+        }
 
-                // Zero means the connection succeeded; any other value is treated as an error code
-                // and logged below.
-                long result = cd.RemoteConnect.WrapConnect();
-
-                // Error validating remote machine credentials
-                if (result != 0)
-                {
-                    MessageBox.Show(Strings.TEXT_ValidationFailed, Strings.WizardBEPTDialog_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    
-                    Log.LogMessage(LogLevel.INFO, "{0} - Failed to connect to remote machine with error code : {1}", strMethodName, result);
-                    IsValid = false;
-                    cd.State = MACHINE_STATE.INVALID_CREDENTIAL;
-                    cd.StateRemark = Strings.Error_Connection;
-
-                    if (cd.RemoteConnect != null)
-                    {
-                        cd.RemoteConnect.WrapDisconnect();
-                        cd.RemoteConnect.WrapCleanup();
-                    }
-                }
-                else
-                {
-                    cd.State = MACHINE_STATE.VALID;
-                    // The connection only validated the credentials, so it is released too.
-                    cd.RemoteConnect.WrapDisconnect();
-                    cd.RemoteConnect.WrapCleanup();
-                }
-            }
-            return IsValid;
+        private void ShowWarning(string strMessage)
+        {
+            MessageBox.Show(strMessage, Strings.WizardBEPTDialog_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
